A weight requested from this scale is whatever the first reply holds, even if goods were put down a moment earlier and the platform is still moving. That half-settled figure is announced as a new weight and returned as if it were final. Callers should be able to ask, per provider, for a reading only once several consecutive ones agree within a margin they choose. A weight that never settles should come back inside the result the way a timeout does, not hang. Without that choice, one request still gives one reading, as today.

ReadWeightByRequestAsync sends a single request today. It builds one ReadWeight_2flashByRequestCommand, waits for the reply, turns it into netWeight through one of two parses, wraps that in WeightEventArgs, passes it to _packetParser_NewWeight and returns it. Nothing between the reply and the announcement asks whether the number is still changing, so a reading taken while the load is moving gets the same treatment as a settled one.

The parsed lines carry no sign of stability that I could use instead. On a direct Scale connection the code strips '$' and 'w' from the first line and parses what is left, and on the other connections it takes only the group named weight. Inferring a stability flag from the raw reply would mean guessing at the protocol. The evidence I do have is the number itself, so the sound way to judge it is to ask again and compare.

I want this to be opt-in on the provider. Two settings are enough: how many readings in a row must agree, and how far apart they may lie. The count defaults to 1 and the tolerance to zero. Settable properties suit this better than extra parameters on ReadWeightByRequestAsync, because that method is an override and its signature belongs to the base class. Extra constructor arguments would also work, but properties leave construction untouched and let the margin be changed later.

The tolerance has to exist alongside the count. With exact equality as the only rule, a scale that flickers by its last digit could keep breaking the run and never be accepted. The margin is compared with netWeight as it is parsed, before WeightEventArgs receives it together with info.WeightZarib, so the property comment needs to say that it is in the scale's own parsed units.

To repeat a request I need the request and the parse as one callable step, so I move them into a private helper. The two branches currently build the same command with the same arguments and await it the same way, so the helper does that once and then chooses the parse by ConnectionType. The only shift is that the connection type is looked at after the reply rather than before it. The parses themselves stay as they are, with 4 for the direct path and 6 for the other one.

The helper returns a nullable decimal because the existing local is nullable and is read through Value. I do not want to assume more about what ParseToDecimal returns than these lines tell me. Keeping Value at the point of use means that a missing number, if that can ever happen, fails in the same manner as now.

The settling step keeps the current run of agreeing readings in a list. Each new number is added, and if the highest minus the lowest exceeds the tolerance, the run restarts from the newest number alone. Comparing only neighbouring readings would be simpler but wrong for a slow drift: with a tolerance of 0.002, the values 0.500, 0.502 and 0.504 each sit within the margin of the one before, yet the weight is plainly still climbing. The spread over the whole run is 0.004, so the third value restarts it.

Take a count of 3, a tolerance of 0.002 and parsed values of 0.480, 0.512, 0.513 and 0.512. Today the first reply wins, and 0.480 is announced and returned. With the new behaviour 0.512 breaks away from 0.480 and starts a fresh run, 0.513 joins it with a spread of 0.001, and the last 0.512 completes three, so 0.512 is what gets announced. The earlier values never reach _packetParser_NewWeight, which matters because otherwise each repeated request would look like a separate weighing.

With the default count of 1 and a first value of 0.480, the list holds one number, its spread is zero, and the loop returns 0.480 at once. There is one request and no pause, the same outcome as the present lines. I also raise any count below 1 to 1, so a zero cannot produce a loop that never asks. A negative tolerance can never be met by a longer run; with a count above 1 it simply ends as unsettled, which is harmless enough not to need a guard of its own.

Replies might arrive quickly enough for three of them to agree while the load is still travelling, so I put a 100 millisecond pause between requests. It is skipped before the first one and it observes the caller's token. The monitor started elsewhere probably shares the semaphore handed to the command, and pausing outside the command should leave it room to work between requests, though that is worth checking against the command base.

The loop needs an end of its own, since the token defaults to one that never cancels and a swaying load could keep it going forever. I allow five times the wanted count, so a count of 3 makes at most 15 requests with 14 pauses, about 1.4 seconds plus the round trips. Returning the last unsettled value at that point would defeat the purpose, because the caller could not tell it from a good one.

Instead I throw an OperationCanceledException with a message stating the count and the tolerance. The existing catch in ReadWeightByRequestAsync already turns that type into a result with no value and the exception attached, so callers that handle a timeout handle this too. The warning it logs speaks of an operation that timed out, which is a fair description here, and the message of the attached exception tells the two cases apart. The comment in that catch and the file summary mention only timeouts, so both need to cover the new case.

A test should use a fake connection with scripted replies. It should pin that the default sends exactly one request and announces its value, that the sequence above yields 0.512 with a single announcement, that the slow drift is not accepted, and that replies which never agree give a result without a value after 15 requests for a count of 3. Cancelling the token during a pause should end in the same place, since Task.Delay then throws a kind of OperationCanceledException.

@@ -4,7 +4,8 @@
  * enable or disable command and restarts MonitorWeightAsync in the background with a token that is
  * live only after Enable. Requested readings are parsed in one of two ways depending on the
  * connection type, passed to _packetParser_NewWeight and returned. Timeouts come back inside the
- * result rather than as exceptions.
+ * result rather than as exceptions. A requested reading can optionally be held back until several
+ * in a row agree; a weight that never settles comes back the same way as a timeout.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -13,6 +14,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +32,23 @@
         {
         }
         public override bool ScaleJustWeight => false;
+
+        // Pause between repeated requests, so that quick replies do not pass for a settled weight.
+        private static readonly TimeSpan StableReadingInterval = TimeSpan.FromMilliseconds(100);
+        // Requests allowed per wanted reading before the weight counts as unsettled.
+        private const int StableReadingRounds = 5;
+
+        /// <summary>
+        /// How many requested readings in a row must agree before the weight is returned.
+        /// With 1 or less the first reading is returned.
+        /// </summary>
+        public int StableReadingCount { get; set; } = 1;
+
+        /// <summary>
+        /// How far apart agreeing readings may lie, in the parsed unit of the scale
+        /// (before WeightZarib is applied).
+        /// </summary>
+        public decimal StableReadingTolerance { get; set; } = 0m;
 
         public override async Task<ReturnedSaveFuncInfo> ChangeReadWeightStatusAsync(int scaleNumber, EnReadWeightType type, CancellationToken token)
         {
@@ -79,6 +98,45 @@
             return ret;
         }
 
+        // Repeats the request until enough readings in a row agree and returns the last of them.
+        private async Task<decimal> RequestSettledNetWeightAsync(int scaleNumber, CancellationToken token)
+        {
+            var wanted = Math.Max(1, this.StableReadingCount);
+            var tolerance = this.StableReadingTolerance;
+            var run = new List<decimal>();
+            for (var attempt = 0; attempt < wanted * StableReadingRounds; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(StableReadingInterval, token);
+
+                run.Add((await this.RequestNetWeightAsync(scaleNumber, token)).Value);
+                // The whole run is compared, so a slow drift does not pass as settled.
+                if (run.Max() - run.Min() > tolerance)
+                    run.RemoveRange(0, run.Count - 1);
+                if (run.Count >= wanted)
+                    return run.Last();
+            }
+            throw new OperationCanceledException($"The weight did not settle: no {wanted} readings in a row within {tolerance}.");
+        }
+
+        private async Task<decimal?> RequestNetWeightAsync(int scaleNumber, CancellationToken token)
+        {
+            var readWeightByRequestCommand = new ReadWeight_2flashByRequestCommand(scaleNumber, PacketParser, sem, this.logger);
+            var weight = await readWeightByRequestCommand.SendAndWaitForResponseAsync(token);
+            // A direct Scale connection is parsed as on the single-weight scale: '$' and 'w'
+            // are stripped from the first reply line and the rest is parsed.
+            if (base.PacketParser.Connection.ConnectionType == ConnectionType.Scale)
+                return Utilities.ParseToDecimal(weight.FirstOrDefault().Replace("$", "").Replace("w", ""), 0, 4);
+
+            // For other connection types the command's ResponseBody serves as the regex
+            // pattern. Single requires exactly one reply line, and the value comes from
+            // the first match's named group "weight".
+            var regex = new Regex(readWeightByRequestCommand.ResponseBody);
+            Match matches = regex.Matches(weight.Single())[0];
+            // Parsed with 6 here instead of the 4 used on the direct Scale path.
+            return Utilities.ParseToDecimal(matches.Groups["weight"].Value, 0, 6);
+        }
+
         public override async Task<ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber, CancellationToken token = default)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<WeightEventArgs>();
@@ -86,30 +144,8 @@
             {
                 
 
-                decimal? netWeight = null;
-                // A direct Scale connection is parsed as on the single-weight scale: '$' and 'w'
-                // are stripped from the first reply line and the rest is parsed.
-                if (base.PacketParser.Connection.ConnectionType == ConnectionType.Scale)
-                {
-                    var readWeightByRequestCommand = new ReadWeight_2flashByRequestCommand(scaleNumber, PacketParser, sem, logger);
-                    var weight = await readWeightByRequestCommand.SendAndWaitForResponseAsync(token);
-                    netWeight = Utilities.ParseToDecimal(weight.FirstOrDefault().Replace("$", "").Replace("w", ""), 0, 4);
-                }
-                else
-                {
-                    var readWeightByRequestCommand = new ReadWeight_2flashByRequestCommand(scaleNumber, PacketParser, sem, this.logger);
-                    var weight = await readWeightByRequestCommand.SendAndWaitForResponseAsync(token);
-                    // For other connection types the command's ResponseBody serves as the regex
-                    // pattern. Single requires exactly one reply line, and the value comes from
-                    // the first match's named group "weight".
-                    var regex = new Regex(readWeightByRequestCommand.ResponseBody);
-                    Match matches = regex.Matches(weight.Single())[0];
-                    // Parsed with 6 here instead of the 4 used on the direct Scale path.
-                    netWeight = Utilities.ParseToDecimal(matches.Groups["weight"].Value, 0, 6);
-                }
-
-                // Both branches above assign netWeight or throw, so .Value is always set here.
-                var weightEventArgs = new WeightEventArgs(info.WeightZarib, netWeight.Value, 0, 0, info, DateTime.Now);
+                var netWeight = await this.RequestSettledNetWeightAsync(scaleNumber, token);
+                var weightEventArgs = new WeightEventArgs(info.WeightZarib, netWeight, 0, 0, info, DateTime.Now);
                 this._packetParser_NewWeight(this, weightEventArgs);
                 return new ReturnedSaveFuncInfoWithValue<WeightEventArgs>()
                 {
@@ -118,7 +154,8 @@
             }
             catch (OperationCanceledException e)
             {
-                // A timeout leaves ret without a value and carries the exception instead.
+                // A timeout or a weight that never settled leaves ret without a value and
+                // carries the exception instead.
                 ret.AddReturnedValue(e);
                 this.logger.Warning(e, "Scale Change read Weight Status operation timed out.");
             }
